Assigning a new block to a container under a relation is destructive when it goes wrong. OverwriteLink clears the relation before it knows that the new block can be linked, so if getting the block's core object or adding the link throws, the container is left with no block at all and the previous assignment is lost. A failed overwrite should leave the container with the blocks it had before, as far as the linked objects can be read, and the caller should still get the exception. A successful overwrite must still leave the given block as the only link.

OverwriteLink does three things in a fixed order today. It calls CleanUpLinks for the relation, then gets the core object of the new block through ExtractEncapsulatedCoreObject, and finally calls AddLink. The comment explains the order: clearing first leaves the given block as the only link. That goal is right, but both of the steps that can still fail come after the step that destroys the old state.

Take a container linked to block A, and a call that should link block B. If AddLink throws, the present lines have already removed A, so the relation is empty when the exception reaches the caller. If the block argument is one whose core object cannot be extracted, the result is the same: A is gone, although nothing could ever have replaced it. With the new lines the first case ends with A linked again and the same exception passed on. In the second case the exception is raised before any link has been touched.

The extraction failure needs only a different order. ExtractEncapsulatedCoreObject depends on the block and not on the links of the container, so I move it to the top of the method. The one visible consequence is that a call with both a bad container and a bad block now fails on the block first, which I consider harmless.

The AddLink failure needs more, because the old links have to be known before they can be put back. Adding B first and removing the others afterwards looks simpler, but a relation that permits a single target would probably reject the second link, and then every ordinary overwrite would fail. So I keep the order of clearing before adding, remember what is cleared, and restore it when something throws. CleanUpLinks removes everything through RemoveLinks and reports nothing about what it removed, so it cannot supply that memory by itself.

For the memory I add DetachLinks, which reads one linked object at a time with GetLinkedObject, records it and removes it with RemoveLink, as long as HasLinkedObjectNotTRef reports something. The caller passes the list in, so whatever was recorded is still available if the loop throws halfway. Each object is recorded before it is removed, and RestoreLinks adds it back only if IsLinkedTo says that it is missing. A RemoveLink that throws without removing anything therefore does not lead to a duplicate link. The loop also has to end: it stops when GetLinkedObject returns null, or when it returns an object that is already in the list, which would happen if a removal had no effect.

CleanUpLinks still runs after DetachLinks. Anything the loop could not read, such as a link that HasLinkedObjectNotTRef does not count, is cleared there, so a successful overwrite still ends with exactly one link under the relation. Such links cannot be restored after a failure, because I have no object to hand to AddLink. That is the limit of the guarantee, and I state it in the comment on DetachLinks. The other callers of CleanUpLinks are unaffected, since its body stays as it is.

Two assumptions about the object frame still have to be checked. GetLinkedObject has to tolerate a relation with several links, because RemoveLinks clears those without reading them and the new loop does read them. I also assume that an AddLink that throws has not linked the new block; otherwise the new block would stay beside the restored ones. Finally, if RestoreLinks itself throws, for example because a remembered block can no longer be linked, that exception replaces the first one. I accept this, because hiding a failed restore would leave the caller with a wrong idea of the container.

Nothing changes for the code that creates the linker: the technical factory passes an IFailsafeObjectFactory to the constructor, and both the constructor and the signature of OverwriteLink stay the same. The file needs System.Collections.Generic for the list, and the header comment has to mention the restore, because it describes OverwriteLink as clearing and adding only.

Tests should pin down the outcomes and not the sequence of calls. With A linked and a working AddLink, overwriting with B leaves only B, and with A and C linked it also leaves only B. With A and C linked and an AddLink that throws for B, both A and C are linked afterwards and the original exception arrives. With a block whose extraction throws, no removal happens at all. One more case should let RemoveLink throw on the second object and check that the first one returns without the second being added twice.

@@ -2,10 +2,12 @@
  * Resolves and edits links between a container core object and failsafe blocks under a given
  * relation id. TryGetLinkedBlockFrom reads the linked core object and wraps it through the
  * failsafe object factory, which is the only state the class holds. OverwriteLink clears every
- * link of the relation before adding the new block, RemoveLink drops one block's link only when it
+ * link of the relation before adding the new block and puts the cleared links back when that
+ * fails, RemoveLink drops one block's link only when it
  * exists, and CleanUpLinks clears a relation on the block's own core object.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Meta;
 using Siemens.Welrator.Safety.Interface;
@@ -46,11 +48,23 @@
         /// <inheritdoc />
         public void OverwriteLink(ICoreObject coreObject, IFBlock block, RelationId relationId)
         {
-            // Clearing first leaves the given block as the only link under this relation.
-            CleanUpLinks(relationId, coreObject);
+            // Extracted before anything is cleared, so a failure here leaves the links untouched.
+            var blockCoreObject = block.ExtractEncapsulatedCoreObject();
 
-            var blockCoreObject = block.ExtractEncapsulatedCoreObject();
-            coreObject.AddLink(relationId, blockCoreObject);
+            var detachedObjects = new List<ICoreObject>();
+            try
+            {
+                // Clearing first leaves the given block as the only link under this relation.
+                DetachLinks(relationId, coreObject, detachedObjects);
+                CleanUpLinks(relationId, coreObject);
+
+                coreObject.AddLink(relationId, blockCoreObject);
+            }
+            catch
+            {
+                RestoreLinks(relationId, coreObject, detachedObjects);
+                throw;
+            }
         }
 
         /// <inheritdoc />
@@ -71,6 +85,35 @@
             CleanUpLinks(inverserRelationId, blockCoreObject);
         }
 
+        // Removes the readable links one by one and records them in detachedObjects. Links that
+        // cannot be read stay in place; they are left to CleanUpLinks and cannot be restored.
+        static void DetachLinks(RelationId relationId, ICoreObject coreObject, List<ICoreObject> detachedObjects)
+        {
+            while (coreObject.HasLinkedObjectNotTRef(relationId))
+            {
+                var linkedObject = coreObject.GetLinkedObject(relationId);
+                // Seeing the same object again means its removal had no effect.
+                if (linkedObject == null || detachedObjects.Contains(linkedObject))
+                    return;
+
+                // Recorded before the removal, so the object is known even if the removal throws.
+                detachedObjects.Add(linkedObject);
+                coreObject.RemoveLink(relationId, linkedObject);
+            }
+        }
+
+        static void RestoreLinks(RelationId relationId, ICoreObject coreObject, List<ICoreObject> detachedObjects)
+        {
+            foreach (var detachedObject in detachedObjects)
+            {
+                // The link still exists when its own removal was the step that failed.
+                if (!coreObject.IsLinkedTo(relationId, detachedObject))
+                {
+                    coreObject.AddLink(relationId, detachedObject);
+                }
+            }
+        }
+
         void CleanUpLinks(RelationId relationId, ICoreObject coreObject)
         {
             if (coreObject.HasLinkedObject(relationId))
